The code that types a character into a window is harder to follow than its size warrants. It assembles the packed message parameter for key down and key up separately, repeating the same layout with bare hex numbers, and its local names do not match what they hold. The Windows library name is also repeated on every import, in two different casings. Please tidy this so each of these facts is stated once and the names are truthful. This is cleanup only: the messages posted, their order and everything callers use must stay exactly as they are.

OneKey does a small job. It asks MapVirtualKey for a value for the character, packs that value into an lParam for WM_KEYDOWN, packs it again with two extra bits for WM_KEYUP, and posts the two messages. The behaviour is consistent with its comments, so I am not looking for a bug. What bothers me is that the packing is written out twice and that the names mislead anyone who has to change it.

The names are the worst part. The result of MapVirtualKey with map type 0 is a scan code, yet it is stored in virtualKey. The finished lParam for the key-down message is then stored in scanCode, and the one for key-up in bitFlags. So the variable called scanCode is not the scan code, and the one called virtualKey is not the virtual key; the real virtual-key code is letter. The comments partly make up for this, but they have to work around the names instead of being supported by them.

The duplication sits in the two expressions. Both contain the repeat count of 1 and both shift the mapped value by 0x10. The only real difference is that key-up also sets bits 30 and 31, but that is hidden because 0xC0000001 merges the release bits with the repeat count. I want the shared layout written once, with the release bits as the single visible exception. Named constants for the repeat count, the shift and the release bits make that readable, and a named map type does the same for the bare 0 passed to MapVirtualKey.

My approach is one private method that computes the lParam from the message type and the scan code, and a second that posts a key message using it. The lParam method starts from the common value and adds the release bits only when the message is WM_KEYUP. I considered passing a separate flag for release, but then a caller could combine WM_KEYDOWN with release bits. Deriving the bits from the KEYBOARD_MSG value removes that possibility, and it also puts the cast to uint in one spot. OneKey is left with three steps: look up the scan code, post the down message, post the up message.

I keep the MapVirtualKey call in OneKey and hand its result to both posts. Moving it into the posting method would shorten the argument list, but it would query the mapping twice per character where today it is queried once, and I see no reason to accept that in a cleanup. Replacing the posting with a different input API is also out of the question, since that would change how the target window receives the keys.

Two inputs show that the values hold. For 'A', the code is 0x41, and on a usual US layout MapVirtualKey gives 0x1E. The present lines produce 0x001E0001 for key-down and 0xC01E0001 for key-up. In the new form the common part is 1 combined with 0x1E shifted by 16, which is 0x001E0001, and adding 0xC0000000 for key-up gives 0xC01E0001. If a character has no mapping, MapVirtualKey returns 0; today that yields 0x00000001 and 0xC0000001, and the new calculation yields the same pair. A lowercase letter is still passed through as its own character code, with the mismatch the existing comment warns about. Correcting that would change which key is sent, so I leave both the behaviour and the comment in place.

The four imports carry a smaller repetition of the same sort. PostMessage and SendMessage name the library as USER32.DLL, while MapVirtualKey and SetForegroundWindow name it as user32.dll. Windows does not distinguish case when it resolves a module name, so both spellings reach the same library, but a reader has to stop and confirm that the difference means nothing. An attribute argument may be a constant, so a single private constant can serve all four declarations. Their signatures and accessibility stay as they are.

That matters because other code calls these imports directly. The window handling code posts and sends message 0x100 with 27 and an lParam of 0, and it calls SetForegroundWindow as well. Those calls bypass OneKey, so the new methods do not touch them, and they must not start going through the packing, because their lParam would then differ. The signature of OneKey is unchanged too, and the new methods and constants are all private, so nothing is added that outsiders could come to depend on.

A test should pin down the message pair rather than the private methods. A small window that records what it receives could check that one OneKey call delivers WM_KEYDOWN and then WM_KEYUP, that both carry the character code as wParam, and that the two lParam values differ only in bits 30 and 31. The expected scan code is best taken from MapVirtualKey in the test itself, because the value depends on the keyboard layout. One uppercase letter and one character without a mapping would cover both cases above.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class PressKey
     {
+        private const string USER32 = "user32.dll";
+
+        // MapVirtualKey map type that turns a virtual-key code into a scan code.
+        private const uint VK_TO_SCAN_CODE = 0;
+
+        // Parts of the lParam of a key message: the repeat count in the low word, the scan code
+        // from bit 16 up, and bits 30 and 31, which mark the release of a key that was down.
+        private const uint REPEAT_ONCE = 0x00000001;
+        private const int SCAN_CODE_SHIFT = 16;
+        private const uint KEY_RELEASED = 0xC0000000;
+
         /// <summary>
         /// 키보드 메시지 타입
         /// </summary>
@@ -17,16 +28,16 @@
             WM_KEYUP = 0x101
         }
 
-        [DllImport("USER32.DLL")]
+        [DllImport(USER32)]
         public static extern bool PostMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32)]
         static extern uint MapVirtualKey(uint uCode, uint uMapType);
 
-        [DllImport("USER32.DLL")]
+        [DllImport(USER32)]
         public static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, uint lParam);
 
-        [DllImport("user32.dll")]
+        [DllImport(USER32)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
@@ -34,17 +45,11 @@
         /// </summary>
         public static void OneKey(IntPtr handle, char letter)
         {
-            uint virtualKey = MapVirtualKey(letter, 0);
-            // The lParam carries a repeat count of 1 in its low word and the value from
-            // MapVirtualKey in bits 16 and up.
-            uint scanCode = 0x01 | (virtualKey << 0x10);
-            // Setting bits 30 and 31 marks the message as a key release of a key that was down, as
-            // WM_KEYUP expects.
-            uint bitFlags = 0xC0000001 | (virtualKey << 0x10);
+            uint scanCode = MapVirtualKey(letter, VK_TO_SCAN_CODE);
             // The char itself is passed as the virtual-key code, which only lines up for
             // characters whose code matches their key, such as uppercase letters and digits.
-            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYDOWN, letter, scanCode);
-            PostMessage(handle, (uint)KEYBOARD_MSG.WM_KEYUP, letter, bitFlags);
+            PostKeyMessage(handle, KEYBOARD_MSG.WM_KEYDOWN, letter, scanCode);
+            PostKeyMessage(handle, KEYBOARD_MSG.WM_KEYUP, letter, scanCode);
         }
 
         /// <summary>
@@ -57,6 +62,27 @@
             {
                 OneKey(revitHandle, item);
             }
+        }
+
+        /// <summary>
+        /// 키 메시지 하나를 창에 게시
+        /// </summary>
+        private static void PostKeyMessage(IntPtr handle, KEYBOARD_MSG message, uint keyCode, uint scanCode)
+        {
+            PostMessage(handle, (uint)message, keyCode, KeyLParam(message, scanCode));
+        }
+
+        /// <summary>
+        /// 키 메시지의 lParam 값을 계산
+        /// </summary>
+        private static uint KeyLParam(KEYBOARD_MSG message, uint scanCode)
+        {
+            uint lParam = REPEAT_ONCE | (scanCode << SCAN_CODE_SHIFT);
+            if (message == KEYBOARD_MSG.WM_KEYUP)
+            {
+                lParam |= KEY_RELEASED;
+            }
+            return lParam;
         }
     }
 
